Choosing update on a member of an object property's set list switches the whole property to that member's type straight away. If the user then backs out, the property keeps the new type although nothing was saved. Deleting the member that is being edited also leaves the form in edit mode for a member that is gone. An edit that is abandoned by cancelling it, deleting its member or closing the form in any way should leave the property's type as it was before. Deleting the edited member should also clear the editor. A saved edit keeps its present effect on the type.

The update command does two different things once the user confirms. It loads the member into the editor, and it writes the member's ObjectType into ObjectProperty.SetType. The first is local to the form and easy to undo. The second changes the property object itself, and that happens before the user has saved anything. The form is opened as frmObjectPropertySetList(opc), so the object being changed is the caller's own, and a wrong type outlives the dialog.

The cancel button only calls RefreshForm, which by the summary above it leaves edit mode and clears the editor. Nothing there remembers what SetType was. Take a property whose SetType is Number with one member whose ObjectType is Money. Today update sets SetType to Money, cancel clears the editor, and SetType is still Money, so the next member added would probably be typed as Money as well. With the new lines, update first stores Number in setTypeBeforeEdit, and cancel writes Number back before it refreshes the form. When member and property share a type, the restore writes the same value and nothing visible changes.

The tempting alternative is to stop assigning SetType on update and apply it only when the edit is saved. I don't want that, because the value editor and the validation probably look at the property's type while the edit is open, and a Money value edited under a Number property could then be checked or read wrongly. Keeping the early assignment and undoing it on abandonment leaves the open edit and the saved edit exactly as they work now. The existing comment says later adds also use the member's type, and that remains true once the edit is saved, so I reword it to say so.

Switching from one member to another without cancelling needs care. If I stored the type on every update, the second one would store the first member's type. So the value is taken only when isEditMode is still false. With a Number property, picking a Money member and then a Date member keeps Number as the remembered type, and cancel gives Number, not Money. isEditMode is set to true a few lines below the assignment, so testing it beforehand tells the two cases apart.

Deletion is the other way to abandon an edit. The delete branch calls RemoveCurrent and stops there, even if the removed row is the one in the editor. CurrentSetListID then points at a member that no longer exists, and pressing the add button probably finds nothing to overwrite, so the typed value would be lost. After the removal I compare current.Id with CurrentSetListID and cancel the edit if they match. Deleting a different row must not disturb the open edit, which is why the comparison is there and the editor is not simply cleared on every delete.

Closing has several routes: the form's own cancel and submit, Escape, and the window's close box. Patching each handler would be easy to get wrong, so I override OnFormClosing and restore there. It calls the base first and skips the restore if the closing was cancelled, since the edit is then still open. I restore only the type at that point, because clearing and focusing controls on a closing form serves nothing. Submitting with an edit still open falls under the same rule: the pending value has not been written to the member, so its type should not stick either.

The restore itself is guarded by isEditMode. That makes it harmless when no edit is open, including after a saved edit, provided RefreshForm has reset the flag by then, and in a form built without a property.

A test should pin SetType after update followed by cancel, by closing, and by deleting the edited member, each with a member type different from the property's. It should also cover two updates in a row before a cancel, a delete of another row while an edit stays open, and a saved edit, where the member's type must remain on the property.

@@ -41,6 +41,11 @@
         /// whose Id equals CurrentSetListID.
         /// </summary>
         bool isEditMode = false;
+        /// <summary>
+        /// SetType of ObjectProperty from before the update command changed it. It has a meaning
+        /// only while isEditMode is true.
+        /// </summary>
+        WelsaNex.IValueObjectNS.ObjectTypeEnum setTypeBeforeEdit = WelsaNex.IValueObjectNS.ObjectTypeEnum.Unknown;
         BindingSource bindingSource = null;
 
         /// <summary>
@@ -197,6 +202,10 @@
                 if (toolsSpace.tools.showMessageBox("سوال", "آیا مایل به حذف این رکورد هستید؟") == DialogResult.Yes)
                 {
                     bindingSource.RemoveCurrent();
+                    // The edit cannot be saved once its member is gone. Deleting any other member
+                    // leaves the open edit alone.
+                    if (isEditMode && current != null && current.Id == CurrentSetListID)
+                        CancelEdit();
                 }
 
             }
@@ -210,8 +219,13 @@
                     if (toolsSpace.tools.showMessageBox("سوال", "در صورت ویرایش مقدار عضو ، مقدار جدید جایگزین مقدار قبلی در تمامی اطلاعات ذخیره شده می شود . آیا مایل به ادامه می باشید؟") == DialogResult.Yes)
                     {
                         ucProperty.PropertyValue = current.SetValue;
-                        // This changes the type of the whole property to the member's type, so
-                        // adds made later also use it.
+                        // Picking another member during an edit must not replace the remembered
+                        // type, because SetType then already holds the first member's type.
+                        if (!isEditMode)
+                            setTypeBeforeEdit = ObjectProperty.SetType;
+                        // This changes the type of the whole property to the member's type. Once
+                        // the edit is saved, adds made later also use it; RestoreSetType undoes it
+                        // when the edit is abandoned.
                         ObjectProperty.SetType = current.ObjectType;
                         txtDescription.Text = current.Description;
                         CurrentSetListID = current.Id;
@@ -452,11 +466,41 @@
         }
 
         /// <summary>
-        /// Leaves edit mode and clears the editor; the form stays open.
+        /// Abandons the open edit, if any, and clears the editor; the form stays open.
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Leaves edit mode without saving. The type is restored first, because RefreshForm resets
+        /// isEditMode.
+        /// </summary>
+        private void CancelEdit()
+        {
+            RestoreSetType();
             RefreshForm();
+        }
+
+        /// <summary>
+        /// Gives the property back the type it had before the open edit. Does nothing when no
+        /// member is being edited.
+        /// </summary>
+        private void RestoreSetType()
+        {
+            if (isEditMode)
+                ObjectProperty.SetType = setTypeBeforeEdit;
+        }
+
+        /// <summary>
+        /// An edit still open when the form closes was never saved, so its type is not kept.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+                RestoreSetType();
         }
     }
 }
